When the iOS 8 call database in a backup exists but cannot be read, the load still reports success, so a short or empty call log looks genuine. Code holding the list needs a way to tell that iOS 8 calls may be missing, with today's load results unchanged.

The iOS 8 read sits in its own try block, and its catch only writes "ios 8 db is read error" to the log. As the comment there says, the legacy items are kept and the load still ends as Success. That tolerance is sensible, but the failure goes no further than the log. If the iOS 8 file is the only one present and it is damaged, the result is true, Success and probably an empty list, just like a phone that never made a call.

Returning false or setting DataError from that catch would be the blunt answer. It would make a backup with good legacy calls look like a failed load, and anything that relies on the present result would change behaviour. I prefer a separate read-only property, IsIOS8LogIncomplete, beside the existing outcome. CallLogManager keeps its list as a CallItemList, so it can read the property directly; the public interface needs no new member.

The flag has to describe the latest load only, so I reset it right where the list is cleared, ahead of the music mode check. Otherwise a failed load followed by one in music mode would leave it true over an intentionally empty list. When the legacy read throws, the flag stays false, because the false return already reports that case; the property comment says so. Items are added one by one after the query has returned its rows, so a failure could also leave some iOS 8 calls in the list, which is why I call it incomplete and not missing.

With an unreadable iOS 8 file and a good legacy one, a load gives true and Success today with nothing else to go on; afterwards it gives the same plus IsIOS8LogIncomplete as true. With no iOS 8 file the property is false. A test should pin both cases, and also that a clean reload after a failure returns it to false. Whether SqliteHelper throws for every kind of damaged file still has to be checked, since the flag depends on an exception reaching the catch.

@@ -78,16 +78,26 @@
 
 
         /// <summary>
-        /// Returns true on success, in music mode, or when only the iOS 8 read fails. It returns
-        /// false when neither database file exists or when the legacy read throws.
+        /// True when the last load found an iOS 8 call database but failed to read it, so calls
+        /// from it may be missing although the load succeeded. It stays false when the legacy read
+        /// throws, because OnLoad already reports that by returning false.
+        /// </summary>
+        public bool IsIOS8LogIncomplete { get; private set; }
+
+        /// <summary>
+        /// Returns true on success, in music mode, or when only the iOS 8 read fails; that last
+        /// case also sets IsIOS8LogIncomplete. It returns false when neither database file exists
+        /// or when the legacy read throws.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             try
             {
                 // Clearing first means a repeated load replaces the earlier items instead of
-                // appending duplicates.
+                // appending duplicates. The flag is reset with them, so it only ever describes
+                // the latest load.
                 base.ListClear();
+                IsIOS8LogIncomplete = false;
                 
                 // In music mode the list stays empty and SyncState is not touched.
                 if (owner.Device.IsMusicMode)
@@ -141,9 +151,9 @@
                     ////ios8 添加db
                     try
                     {
-                        // This read has its own try block, so a bad iOS 8 file is only logged. The
-                        // legacy items already loaded are kept, and the load still ends as
-                        // Success.
+                        // This read has its own try block, so a bad iOS 8 file is only logged and
+                        // flagged in IsIOS8LogIncomplete. The legacy items already loaded are
+                        // kept, and the load still ends as Success.
                         if (File.Exists(ios8DBPath))
                         {
                             SqliteHelper helper = new SqliteHelper(ios8DBPath);
@@ -185,6 +195,7 @@
                     }
                     catch
                     {
+                        IsIOS8LogIncomplete = true;
                         Loger.WriteLine("ios 8 db is read error", LogerLevel.Error);
                     }
 
